Passing a user to the controllers gives back a single yes or no, and one controller being reached is enough for a yes. A caller cannot tell which controllers were left without the user, and the only remedy is to send to all of them again. After a transmission, callers should be able to see who received the current user and who did not, and to send it again to only those left out, without repeating the separate Ctip2 step. Setting a user starts the record afresh. A full transmission keeps its order and its result.

Execute asks the facade to serve ten controllers with this command, then makes one more call, ServeCtip2Controller, with null. Each serve is expected to come back as a visit, and the visit passes the user on. What the caller gets in the end is done, a single flag that most of the visits set to true. Ten separate handoffs are squeezed into one bit, and the bit means "at least one of these happened".

That is a weak answer for this command, because its whole job is breadth. If the dial board has the new user and the history board still has the old one, the application shows two users at once, and Execute returns true. Whether a serve leads to a visit is up to the facade. Probably it skips a controller that has not been created yet, which still has to be checked there, but nothing in this class notices when it happens.

The flag is also uneven. The tray notification visit and the settings visit hand the user over and leave done alone, so a run that reaches only those two reports false although two controllers were updated. I could make them set done, but that would change what Execute returns in that case, and somebody may depend on it. I leave done exactly as it is and put the precise information beside it.

The information needed is a set: which of the ten have the current user. A flags enum nested in the command fits, with one member per controller in serving order, None for the empty set and All for the full one. Nesting it keeps a general word like Recipients out of the namespace. The command keeps the set in m_delivered, exposes it as Delivered, and derives Missed as everything in All that is not in it.

I considered a count of visits instead, which is smaller. It would say that nine of ten were reached but not which one was left out, and it would go wrong if the facade ever visited the same kind of controller twice. Setting a bit twice is harmless. A list of controller objects would avoid the enum, but it cannot name a controller that was never visited, and that is precisely the case of interest.

Each visit records its recipient after the handoff returns, not before. If UpdateAppUser throws, that controller does not count as delivered, while those served earlier do. This matters for the visits that use "as" and then call through the result, since a controller of another type gives a null reference there. I do not swallow that exception or change it, but after it the record still says how far the transmission got.

Knowing who was missed is only half useful if the sole answer is another Execute, because that pushes the user again into controllers that already have it. Probably some of them reload contacts or history when that happens. So the command gets Retransmit, which serves only the missed recipients and returns true when none remain. Its result is deliberately stricter than the one from Execute: a caller asking for the stragglers wants to know whether everyone is covered.

Both entry points need the same ordered sequence of serves, so I move it into one private method that takes the set to serve and tests each recipient in the present order. Execute clears the record, asks for All and then makes the ServeCtip2Controller call as before. Retransmit passes Missed. The set is passed by value, so visits that update m_delivered along the way do not alter which recipients the running pass has chosen.

The Ctip2 call stays in Execute alone. It carries null and not this command, so it delivers no user that I could record, and its effect belongs to the full transmission. Repeating it each time a late controller is caught up would be a side effect the caller did not ask for. The consequence is that if a visit throws during Execute, the Ctip2 step is not reached, and Retransmit does not make up for it. A caller who needs that step has to run Execute again, and the comment on Retransmit says so.

The record is only meaningful for one user. If a caller sets a second AppUser on the same command and then asks what was missed, the deliveries of the first user must not count. The AppUser setter therefore empties the record. I do this for every assignment, without comparing with the old value, because the caller may have changed the object's contents before assigning it again. On a fresh command Missed is All, so Retransmit before any Execute serves all ten, which is a sensible reading of "those without the user".

Take a run in which the facade visits everyone but the tray notification controller. At present Execute returns true, the same as for a complete run. With the new lines it still returns true, Delivered has the value 991, and Missed is TrayNotification, which is 32. Retransmit then makes just the ServeTrayNotificationController call. If the visit comes this time, Delivered becomes 1023 and Retransmit returns true; if not, it returns false and Missed stays at 32.

Now take a run that reaches only the settings and the tray. At present Execute on a new command returns false, as though nothing had happened. It still returns false afterwards, but Delivered is 40, from 8 and 32, and Missed is 983. If instead the action tab visit throws, Contacts and State are already recorded, so Delivered is 3 and Missed is 1020, and a later Retransmit starts with the action tab.

There are two limits to accept. If the facade hands a visit to another thread and returns at once, Missed may be read too early; the present return value would suffer in the same way, and it still has to be checked that serving is synchronous. And if some configuration never has one of these controllers, Retransmit keeps returning false. That is accurate, and a caller who knows about it can look at Missed for itself. As for existing use, the command factory builds the command with just the facade, and that constructor call keeps working.

A test should use a stand-in facade that calls back a chosen subset of visits and notes the order of serves. It should pin down that Execute serves the ten in today's order followed by the Ctip2 call, that its return value is unchanged for the settings-and-tray case, and that Missed names exactly the skipped ones. It should also check that Retransmit serves only those and never the Ctip2 step, that assigning AppUser resets Missed to All, and that a throwing visit is not recorded.

@@ -5,6 +5,10 @@
  * command passes the user on through UpdateAppUser, or through the AppUser property for the
  * settings controller. Execute returns done, which is true if any visit that sets it ran; the tray
  * notification and settings visits do not set it.
+ *
+ * Every visit also records its controller as a recipient of the current user. Delivered and Missed
+ * tell which controllers have the user and which do not, and Retransmit serves only the missed
+ * ones, without repeating the whole transmission.
  */
 namespace QualaZo.Controller.ViewController.Commands
 {
@@ -20,6 +24,33 @@
         /// </summary>
         private AppUser m_app_user;
 
+        /// <summary>
+        /// The controllers that have received the current user. Each visit adds its own controller
+        /// after the handoff has returned.
+        /// </summary>
+        private Recipients m_delivered = Recipients.None;
+
+        /// <summary>
+        /// The controllers that a transmission is meant to reach, in the order they are served.
+        /// </summary>
+        [System.Flags]
+        internal enum Recipients
+        {
+            None = 0,
+            Contacts = 1,
+            State = 2,
+            ActionTab = 4,
+            AppSettings = 8,
+            DisplayWindow = 16,
+            TrayNotification = 32,
+            DialBoard = 64,
+            App = 128,
+            BookBoard = 256,
+            HistoryBoard = 512,
+            All = Contacts | State | ActionTab | AppSettings | DisplayWindow
+                | TrayNotification | DialBoard | App | BookBoard | HistoryBoard
+        }
+
         internal TransmitAppUserCmd(IAppContentFacade fcd)
             : base(fcd)
         {
@@ -36,36 +67,93 @@
             set
             {
                 this.m_app_user = value;
-            }
-        }
-        #endregion
-        /// <summary>
-        /// The order of the Serve calls sets the order in which controllers receive the user.
+                // Earlier deliveries say nothing about the user set now.
+                this.m_delivered = Recipients.None;
+            }
+        }
+        #endregion
+        /// <summary>
+        /// The controllers that have received the current user so far.
+        /// </summary>
+        internal Recipients Delivered
+        {
+            get
+            {
+                return this.m_delivered;
+            }
+        }
+
+        /// <summary>
+        /// The controllers that still lack the current user. Before the first transmission these
+        /// are all of them.
+        /// </summary>
+        internal Recipients Missed
+        {
+            get
+            {
+                return Recipients.All & ~this.m_delivered;
+            }
+        }
+
+        /// <summary>
+        /// Serves every recipient, including those that already have the user.
         /// Execute never resets done, so once one visit sets it, it stays true.
         /// </summary>
         public override bool Execute()
         {
-            this.facade.ServeContactsController(this);
-            this.facade.ServeStateController(this);
-            this.facade.ServeActionTabController(this);
-            this.facade.ServeAppSettingsController(this);
-            this.facade.ServeDisplayWindowController(this);
-            this.facade.ServeTrayNotificationController(this);
-            this.facade.ServeDialBoardController(this);
-            this.facade.ServeAppController(this);
-            this.facade.ServeBookBoardController(this);
-            this.facade.ServeHistoryBoardController(this);
+            this.m_delivered = Recipients.None;
+            this.ServeRecipients(Recipients.All);
             this.facade.ServeCtip2Controller(null);
             return this.done;
         }
+
+        /// <summary>
+        /// Serves only the recipients that still lack the current user. Returns true when none is
+        /// left, which is stricter than the result of Execute. The Ctip2 controller is not served
+        /// here, because that step belongs to the full transmission.
+        /// </summary>
+        internal bool Retransmit()
+        {
+            this.ServeRecipients(this.Missed);
+            return this.Missed == Recipients.None;
+        }
+
+        /// <summary>
+        /// The order of the Serve calls sets the order in which controllers receive the user.
+        /// </summary>
+        private void ServeRecipients(Recipients recipients)
+        {
+            if ((recipients & Recipients.Contacts) != 0)
+                this.facade.ServeContactsController(this);
+            if ((recipients & Recipients.State) != 0)
+                this.facade.ServeStateController(this);
+            if ((recipients & Recipients.ActionTab) != 0)
+                this.facade.ServeActionTabController(this);
+            if ((recipients & Recipients.AppSettings) != 0)
+                this.facade.ServeAppSettingsController(this);
+            if ((recipients & Recipients.DisplayWindow) != 0)
+                this.facade.ServeDisplayWindowController(this);
+            if ((recipients & Recipients.TrayNotification) != 0)
+                this.facade.ServeTrayNotificationController(this);
+            if ((recipients & Recipients.DialBoard) != 0)
+                this.facade.ServeDialBoardController(this);
+            if ((recipients & Recipients.App) != 0)
+                this.facade.ServeAppController(this);
+            if ((recipients & Recipients.BookBoard) != 0)
+                this.facade.ServeBookBoardController(this);
+            if ((recipients & Recipients.HistoryBoard) != 0)
+                this.facade.ServeHistoryBoardController(this);
+        }
         #region AbstractAppCmds
         #region implement transmission
         /// <summary>
-        /// Each visit that sets done records a completed handoff to that controller.
+        /// Each visit records its controller as delivered once the handoff has returned, so a
+        /// controller that throws still counts as missed.
         /// </summary>
         internal override void VisitStateController(IStateController controller)
         {
             controller.UpdateAppUser(this.AppUser);
+            this.m_delivered |= Recipients.State;
             done = true;
         }
 
@@ -76,18 +164,21 @@
         internal override void VisitActionTabController(IActionTabController controller)
         {
             (controller as PhoneCTIActionTabController).UpdateAppUser(this.AppUser);
+            this.m_delivered |= Recipients.ActionTab;
             done = true;
         }
 
         internal override void VisitDisplayWindowController(IDisplayWindowController controller)
         {
             controller.UpdateAppUser(this.AppUser);
+            this.m_delivered |= Recipients.DisplayWindow;
             done = true;
         }
 
         internal override void VisitContactsController(IContactsControllerPhone controller)
         {
             controller.UpdateAppUser(this.AppUser);
+            this.m_delivered |= Recipients.Contacts;
             done = true;
         }
 
@@ -97,12 +188,14 @@
         internal override void VisitAppController(IGuiController controller)
         {
             (controller as PhoneCTIController).UpdateAppUser(this.AppUser);
+            this.m_delivered |= Recipients.App;
             done = true;
         }
 
         internal override void VisitDialBoardController(IDialBoardControlller controller)
         {
             controller.UpdateAppUser(this.AppUser);
+            this.m_delivered |= Recipients.DialBoard;
             done = true;
         }
         /// <summary>
@@ -111,12 +204,14 @@
         internal override void VisitBookBoardController(IBookBoardController controller)
         {
             (controller as IBookBoardControllerPhone).UpdateAppUser(AppUser);
+            this.m_delivered |= Recipients.BookBoard;
             done = true;
         }
 
         internal override void VisitHistoryBoardController(IHistoryBoardController controller)
         {
             controller.UpdateAppUser(AppUser);
+            this.m_delivered |= Recipients.HistoryBoard;
             done = true;
         }
 
@@ -127,6 +222,7 @@
         internal override void VisitSmsReceiverController(ITrayNotificationController controller)
         {
             (controller as PhoneCTITrayNotificationController).UpdateAppUser(AppUser);
+            this.m_delivered |= Recipients.TrayNotification;
         }
 
         #endregion
@@ -139,6 +235,7 @@
         public void VisitAppSettingsController(IAppSettingsController controller)
         {
             (controller as PhoneCTISettingsController).AppUser = this.AppUser;
+            this.m_delivered |= Recipients.AppSettings;
         }
         #endregion
         #region unused
